The scene script tests check a single snapshot of each behaviour and leave obvious neighbours unchecked. Pixel placement is never checked at the pixel origin. The camera only moves vertically, so nothing shows that its x carries the camera-bound objects and leaves a follower's x alone. Only one nested sprite gets a path. The indicator is never shown again after Hide. Paging is only tested in the forward direction. The suite should pin these cases down so that regressions in placement, sprite paths, indicator restart and paging show up in tests, not in play.

Each test here builds a scene from a text script and reads it back through Show's text dump. Most of them assert one state and stop, and each stopping point leaves a nearby case open that a maintainer would naturally check next.

Start with the pixel placement test. It places Fixed at x 200, y 50 and Follow at 100, 100, and moves the camera through CommonSetting. Its comments describe the rule as 100 pixels per unit measured from (-3.2, 5.68). No object sits at pixel (0, 0), so nothing confirms that the origin itself maps to (-3.20, 5.68). An Origin object with CommonSetting, x 0 and y 0 and no camera following, should sit at exactly "Origin (-3.20, 5.68, 0.00)". Its z should read 0.00, the same way Follow reads 0.00 without its z being set. Origin must also stay there after the camera moves to y -7, just as Fixed does, because it is not a camera follower. Together with Fixed, that gives two fixed points, which pins down both the offset and the scale.

The camera in that test only ever moves along y. The comment on Follow says "Its x is not shifted", and the comment on Stick says it "takes the camera's position". Cover "takes the camera's x and y". With the camera x still at 320, which maps to 0, none of these statements is tested for x. Stick and Cover show 0.00 for x whether they copy the camera's x or ignore it. I want one more step that sets MainCamera CommonSetting.x to 520. By the file's own rule that is -3.2 + 5.2 = 2.00, so the camera ends up at (2.00, -7.00). After that step, Stick should read (2.00, -7.00, 0.00) and Cover should read (2.00, -7.00, 0.50). Follow should stay at (-2.20, -2.32, 0.00), because only its y follows the camera. Fixed and Origin should not move at all. Today the same script gives Stick (0.00, -7.00, 0.00), and no assertion would notice if Stick stopped copying x.

I could have put the x move into a separate test. But the existing test already builds the camera, the followers and the fixed objects. Extending its script keeps the numbers continuous, so -2.32 and -7.00 carry straight over, and it avoids rebuilding the same scene.

The nested sprite test creates ProdScene/Stage/Moon with a SpriteSetting and then gives Stage its own SpriteSetting. The path it expects is "ProdScene/ProdScene/Stage/Moon.png", which is ProdScene/ followed by Moon's full hierarchy path and .png. With one child, a regression that handles only the first child, or only the most recently created one, would still pass. A sibling, ProdScene/Stage/Sun, created the same way before Stage gets its SpriteSetting, should get "ProdScene/ProdScene/Stage/Sun.png" by the same rule. I keep the original Moon assertion as it is and add the Sun one next to it. I make no claim about what Stage's own path should be, because the test's comment says nothing about it.

The indicator test shows the indicator, watches it animate, hides it, and stops. The comment says Hide turns off the sprite renderer and the background collider and leaves the sprite on img1. The natural next use is showing it again, which is what happens every time the game waits on something twice. After a second "send IM Show @IM" and 0.15 s, the renderer should be enabled again, and so should the IndicatorBG collider, since Hide is what turned it off. The sprite should be on img1, then img2 after another 0.1 s, which matches the first Show. If Show failed to re-enable the collider, or carried a stale frame counter over from before Hide, this sequence would catch it. The existing assertions stay untouched, and the new ones go after them.

The paging case is the largest gap. The ButtonUtility test checks paging only through Btn's OnTapForSendMessage, and only forwards: Page1 closes and Page2 opens. Paging is a two-way mechanism, since any pager has a back button. I want a separate test with a Next button and a Back button under Pages, each a ButtonUtility with openPagingObj and closePagingObj pointing in opposite directions, and OnTapForPaging sent to each directly. A separate test keeps it independent of the send-message and create-object paths, which the existing test mixes together. That way a failure points at paging itself.

That new test needs to show three things. After Next, Page1 is "(inactive)" and Page2 shows a position. After Back, the reverse is true: Page1 shows "  Page1 (0.00" and Page2 is "(inactive)". After Next again, the state is forward once more. The third step matters because it shows a page that was deactivated can be activated again, and that a button can be used more than once. The dump format is the one the existing test already relies on. An inactive object prints "(inactive)" in place of its position, and children of Pages are indented by two spaces. Pages has no CommonSetting, and the existing test already expects "  Page2 (0.00" in that situation, so the same prefix is safe here.

There are some edge cases in how the script is written. Back and Next both live under Pages, so their own lines appear in the Pages dump. The assertions therefore use Contains with the page names rather than StartsWith on the whole dump. The script sets Page2 inactive before any run, as the existing test does, so the starting state is the same. A "run 0.05" before the first send matches the existing test and lets components start before they are used.

For Origin I set x and y to 0 explicitly instead of trusting CommonSetting's defaults, and I leave isCameraFollow unset, as Fixed does. Fixed never sets isCameraFollow and is asserted not to move with the camera, so an unset flag clearly means not following. I do not set z, and I expect 0.00, which matches Follow and Origin elsewhere in the same test.

Nothing here loosens an existing check. Every current assertion keeps its expected text, and the new steps come after the assertions they could otherwise disturb. The camera x move happens after the Cover assertion, so Cover's (0.00, -7.00, 0.50) check is still made at camera x 0 first. The header comment names what the suite covers, so I extend it to mention the origin, horizontal camera moves, paging in both directions and re-showing the indicator. That way it stays an accurate summary.

Everything the new cases use is already in this file: Run with the new, set, send and run commands, Show, Engine.Find, GetComponent on Renderer and Collider2D, and the Xunit asserts. No new import is needed, and no name outside the file changes.

@@ -1,8 +1,10 @@
 /*
  * Builds scenes from text scripts passed to Run and inspects them through Show's text dump. In a
  * script, new creates an object with components, set assigns a field, send calls a method and run
- * advances time. The tests cover pixel placement and camera following, nested sprite paths, the
- * indicator animation, and ButtonUtility's send, create and paging actions.
+ * advances time. The tests cover pixel placement from the origin and camera following in both x
+ * and y, nested sprite paths for sibling sprites, the indicator animation including showing it
+ * again after Hide, and ButtonUtility's send, create and paging actions, with paging back and
+ * forth.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,9 @@
 			"set Fixed CommonSetting.x 200\n" +
 			"set Fixed CommonSetting.y 50\n" +
 			"set Fixed CommonSetting.z 1\n" +
+			"new Origin CommonSetting\n" +
+			"set Origin CommonSetting.x 0\n" +
+			"set Origin CommonSetting.y 0\n" +
 			"new Follow CommonSetting\n" +
 			"set Follow CommonSetting.x 100\n" +
 			"set Follow CommonSetting.y 100\n" +
@@ -31,6 +36,8 @@
 		// Positions use 100 pixels per unit from (-3.2, 5.68): x 200 gives -3.2 + 2 = -1.20 and y
 		// 50 gives 5.68 - 0.5 = 5.18. The camera's x 320 gives 0 and its y 768 gives -2.
 		Assert.StartsWith("Fixed (-1.20, 5.18, 1.00)", Show("Fixed"));
+		// Pixel (0, 0) is the origin itself.
+		Assert.StartsWith("Origin (-3.20, 5.68, 0.00)", Show("Origin"));
 		// Follow's y of 100 pixels alone would give 4.68; as a camera follower it adds the
 		// camera's -2, giving 2.68. Its x is not shifted.
 		Assert.StartsWith("Follow (-2.20, 2.68, 0.00)", Show("Follow"));
@@ -45,16 +52,29 @@
 		Assert.StartsWith("Stick (0.00, -7.00, 0.00)", Show("Stick"));
 		// Cover takes the camera's x and y but keeps its own z of 0.5.
 		Assert.StartsWith("Cover (0.00, -7.00, 0.50)", Show("Cover"));
+		Assert.StartsWith("Origin (-3.20, 5.68, 0.00)", Show("Origin"));
+
+		// 520 pixels gives -3.2 + 5.2 = 2, so the camera moves to (2, -7).
+		Run("set MainCamera CommonSetting.x 520\nrun 0.1");	// カメラが x 2 へ
+		// Stick and Cover follow the camera's x as well; Follow only follows y, and the fixed
+		// objects stay put.
+		Assert.StartsWith("Stick (2.00, -7.00, 0.00)", Show("Stick"));
+		Assert.StartsWith("Cover (2.00, -7.00, 0.50)", Show("Cover"));
+		Assert.StartsWith("Follow (-2.20, -2.32, 0.00)", Show("Follow"));
+		Assert.StartsWith("Fixed (-1.20, 5.18, 1.00)", Show("Fixed"));
+		Assert.StartsWith("Origin (-3.20, 5.68, 0.00)", Show("Origin"));
 	}
 
 	[Fact]
 	public void ANestedSpriteFollowsItsParentsPath()
 	{
 		StartGame();
-		Run("new ProdScene/Stage/Moon SpriteRenderer SpriteSetting\nnew ProdScene/Stage SpriteSetting\nrun 0.5");
-		// Stage gets its SpriteSetting after Moon exists. The expected path is ProdScene/ followed
-		// by Moon's full hierarchy path plus .png.
+		Run("new ProdScene/Stage/Moon SpriteRenderer SpriteSetting\nnew ProdScene/Stage/Sun SpriteRenderer SpriteSetting\nnew ProdScene/Stage SpriteSetting\nrun 0.5");
+		// Stage gets its SpriteSetting after Moon and Sun exist. Each expected path is ProdScene/
+		// followed by that sprite's full hierarchy path plus .png.
 		Assert.Equal("ProdScene/ProdScene/Stage/Moon.png", Engine.Find("ProdScene/Stage/Moon").GetComponent<SpriteSetting>().path);
+		// A sibling gets its own path by the same rule, not Moon's.
+		Assert.Equal("ProdScene/ProdScene/Stage/Sun.png", Engine.Find("ProdScene/Stage/Sun").GetComponent<SpriteSetting>().path);
 	}
 
 	[Fact]
@@ -84,6 +104,14 @@
 		Assert.False(r.enabled);
 		Assert.False(Engine.Find("Ind/IndicatorBG").GetComponent<Collider2D>().enabled);
 		Assert.Contains("sprite=Image/Indicator/img1", Show("Ind/Indicator"));
+
+		// Showing it again turns both back on and restarts the animation from its first frame.
+		Run("send IM Show @IM\nrun 0.15");
+		Assert.True(r.enabled);
+		Assert.True(Engine.Find("Ind/IndicatorBG").GetComponent<Collider2D>().enabled);
+		Assert.Contains("sprite=Image/Indicator/img1", Show("Ind/Indicator"));
+		Run("run 0.1");
+		Assert.Contains("sprite=Image/Indicator/img2", Show("Ind/Indicator"));
 	}
 
 	[Fact]
@@ -127,4 +155,36 @@
 		// at Root's position.
 		Assert.StartsWith("Root (1.00, 5.68, 0.00)\n  Panel1 (1.00, 5.68, 0.00)\n    Label (1.00, 5.68, 0.00) \"\"", root.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void PagingGoesBackAndForth()
+	{
+		// Next opens Page2 and closes Page1; Back does the reverse.
+		Run("new Pages/Page1\n" +
+			"new Pages/Page2\n" +
+			"set Pages/Page2 active false\n" +
+			"new Pages/Next ButtonUtility\n" +
+			"set Pages/Next ButtonUtility.openPagingObj @Pages/Page2\n" +
+			"set Pages/Next ButtonUtility.closePagingObj @Pages/Page1\n" +
+			"new Pages/Back ButtonUtility\n" +
+			"set Pages/Back ButtonUtility.openPagingObj @Pages/Page1\n" +
+			"set Pages/Back ButtonUtility.closePagingObj @Pages/Page2\n" +
+			"run 0.05\n" +
+			"send Pages/Next OnTapForPaging");
+		string pages = Show("Pages");
+		Assert.Contains("Page1 (inactive)", pages);
+		Assert.Contains("  Page2 (0.00", pages);
+
+		// 戻るボタンで元のページへ。
+		Run("send Pages/Back OnTapForPaging");
+		pages = Show("Pages");
+		Assert.Contains("  Page1 (0.00", pages);
+		Assert.Contains("Page2 (inactive)", pages);
+
+		// A page closed once opens again, and Next works a second time.
+		Run("send Pages/Next OnTapForPaging");
+		pages = Show("Pages");
+		Assert.Contains("Page1 (inactive)", pages);
+		Assert.Contains("  Page2 (0.00", pages);
+	}
 }
